A collision trigger tells its linked entities when the player steps in, but never when the player steps out. A repeating trigger therefore cannot hold a door open or a light on only while someone stands in its area. Level designers should be able to choose, per trigger in the editor, that leaving the area sends the opposite signal to both the normal and the inverted linked entities. Triggers that would remove themselves must stay long enough to send it, without firing again meanwhile. Existing triggers, which do not ask for this, must behave exactly as today.

The overlap test in Update has two outcomes today. With overlap, and on a qualifying contact, the trigger calls OnTriggerTrue on every entry in triggables and OnTriggerFalse on every entry in triggablesInverted. Without overlap, the only thing that happens is that collidedLastFrame goes back to false. That re-arms the trigger, but no linked entity learns that the player has gone.

So the class already detects the moment of leaving and then says nothing about it. A designer who wants something to be active only while the player stands in an area has to approximate it, probably with a second trigger placed around the first whose links are inverted. That is awkward to place and easy to get wrong, since the two shapes have to agree about every way out.

I want an opt-in editable property, ReleaseWhenPlayerLeaves, next to the other editable switches. Being a plain auto-property, it is false unless something sets it. The name says what the player does and what the trigger then does, which matters because designers will read it in the editor without the code in front of them.

On release, the calls are the mirror of the firing: OnTriggerFalse on the normal list first, then OnTriggerTrue on the inverted list. The order of the lists stays the same as when firing. Each list keeps using its own message, msgToUseOnTrigger or msgToUseOnTriggerInverted, under the same NoMessageOnTrigger rule. I considered separate release messages, but nothing here calls for them, and a linked entity can already tell the two cases apart by which method is called.

The simplest idea would be to send the release whenever collidedLastFrame is true and the overlap is gone. I prefer a separate releasePending flag. collidedLastFrame is about contact and exists for re-arming, whereas releasePending is about a debt to the linked entities. The removal logic needs to ask precisely that second question, and mixing the two meanings into one field would make both harder to read.

Removal is where a naive version breaks. By default the trigger removes itself right after firing, so by the time the player leaves there would be nothing left to send the opposite calls. With the option on, the firing therefore sets removeAfterRelease instead of calling Remove, and the release does the removal once both lists have been notified. With the option off, Remove is still called in the same Update, after all the calls, as now.

Keeping a trigger alive past its firing creates a second hazard. When PlayerNeedsToNotCollideBetweenTrigging is false, the present condition lets it fire on every overlapping frame. Today immediate removal limits a remove-after-firing trigger to one firing, but a trigger waiting for its release would fire again every frame. The firing condition therefore also requires removeAfterRelease to be false. A repeating trigger that never removes itself keeps its per-frame firing, and still sends only one release, when the overlap ends.

DestroyAfterFirstFrame has the same problem from another direction. Its counter removes the trigger on the fourth Update, before the overlap test, whether or not somebody is standing inside. If a release is owed at that point, I keep the trigger and set removeAfterRelease, so it stops firing and waits only for the player to leave. If nothing is owed, it is removed and returns just as it does now.

Take a repeating trigger with one normal entity, one inverted entity and no messages, and four Updates in which the player is outside, inside, inside and outside. Under the present lines, the second Update calls OnTriggerTrue() on the normal entity and OnTriggerFalse() on the inverted one, and the other three call nothing. With the option on, the second Update is identical, the third is still silent, and the fourth calls OnTriggerFalse() on the normal entity and OnTriggerTrue() on the inverted one.

Now take the same links with DestroyAfterFirstFrame on outside the editor, RemoveAfterTrigging off, and a player who is inside from the first Update and outside on the sixth. Today the first Update fires and the fourth, with frames at 4, removes the trigger, so the linked entities stay in their triggered state. With the option on, the fourth Update finds releasePending true and only marks the trigger for removal. On the sixth, with frames at 6, the overlap is gone, the opposite calls go out and the trigger removes itself in that same Update.

The progress key stays recorded at the moment of firing. Moving it to the release would change when progress is saved, and I see no gain in that: if the level is reloaded while the player is inside, the linked entities probably start in their untriggered state, which is where a release would have put them. The case where the player character disappears needs no extra handling either, because a null playerCharacter already falls into the branch without overlap, so it counts as leaving. A trigger that some other code removes while occupied sends no release, and I accept that limit.

Sending both signals to both lists would mean four nearly identical loops if I copied the present ones. I fold them into two small helpers, one for the true signal and one for the false, each taking a list and its message. They keep taking the count once before the loop and choosing between the parameterless call and the message call, so a firing produces the same calls in the same order as before. They are private, so subclasses gain no new surface to depend on.

LiftPositionSetterTrigger derives from this class, and existing tests expect no live collision trigger to remain after a firing. Neither should notice anything, since both new fields stay false while the option is off: the firing condition then reduces to the present one, and removal happens where it does today. If the subclass has its own Update, the option probably depends on it calling the base version, which still has to be checked before a designer uses it there.

A test should pin down the enter, stay and leave sequence on both lists, including the single release and a fresh firing on re-entry for a repeating trigger. It should check that a remove-after-firing trigger survives while occupied, fires only once even with the no-collide-between requirement off, and is removed on leaving. A third case should cover DestroyAfterFirstFrame with the player still inside on the fourth Update. Finally, one case with the option off should confirm that leaving calls nothing.

@@ -4,8 +4,9 @@
  * key is already recorded in the current profile, so a spent trigger does not fire again for that
  * profile. Each Update then tests for overlap. On a qualifying contact it records the progress
  * key, calls OnTriggerTrue on every normal triggerable and OnTriggerFalse on every inverted one,
- * passing a message when one is set, and by default removes itself. Entities reach the two lists
- * through the ITrigger add methods.
+ * passing a message when one is set, and by default removes itself. When ReleaseWhenPlayerLeaves
+ * is on, the opposite calls follow once the player stops overlapping, and any removal waits for
+ * them. Entities reach the two lists through the ITrigger add methods.
  */
 using System.Collections.Generic;
 using TE;
@@ -23,6 +24,16 @@
         /// trigger once, until they leave and re-enter.
         /// </summary>
         private bool collidedLastFrame;
+        /// <summary>
+        /// Set when the trigger fires with ReleaseWhenPlayerLeaves on, and cleared once the
+        /// opposite calls have been sent.
+        /// </summary>
+        private bool releasePending;
+        /// <summary>
+        /// Set when the trigger would already be gone if it did not still owe a release. It does
+        /// not fire again in this state, and removes itself after the release.
+        /// </summary>
+        private bool removeAfterRelease;
         private GameControllerSingleplayer gameController;
         /// <summary>
         /// Counts Updates only while DestroyAfterFirstFrame is on outside the editor.
@@ -38,12 +49,13 @@
 
         /// <summary>
         /// When its messageType is NoMessageOnTrigger, the parameterless OnTriggerTrue is called;
-        /// otherwise this message is passed to each normal triggerable.
+        /// otherwise this message is passed to each normal triggerable. A release follows the same
+        /// rule with OnTriggerFalse.
         /// </summary>
         protected TriggerMessage msgToUseOnTrigger = TriggerMessage.None;
 
         /// <summary>
-        /// A trigger message to use when triggering the inverted triggerables.
+        /// A trigger message to use when triggering or releasing the inverted triggerables.
         /// </summary>
         protected TriggerMessage msgToUseOnTriggerInverted = TriggerMessage.None;
 
@@ -64,19 +76,32 @@
         [Editable("DestroyAfterFirstFrame")] 
         public bool DestroyAfterFirstFrame { get; set; }
 
+        /// <summary>
+        /// When on, the player leaving after a firing calls OnTriggerFalse on the normal
+        /// triggerables and OnTriggerTrue on the inverted ones. A trigger that is due to be removed
+        /// stays until it has done so.
+        /// </summary>
+        [Editable("ReleaseWhenPlayerLeaves")]
+        public bool ReleaseWhenPlayerLeaves { get; set; }
+
         public override void Update(float deltaTime, float realDeltaTime)
         {
             if (DestroyAfterFirstFrame && !Globals.inEditor)
             {
                 // With the limit of 3, the first three Updates still check for collision. The
                 // fourth raises frames to 4, removes the trigger and returns before any overlap
-                // test.
+                // test, unless the player is still to be released.
                 frames++;
 
                 if (frames > 3)
                 {
-                    this.Remove();
-                    return;
+                    if (!releasePending)
+                    {
+                        this.Remove();
+                        return;
+                    }
+
+                    removeAfterRelease = true;
                 }
             }
 
@@ -86,8 +111,10 @@
                 gameController.playerCharacter.CollidesWith(BoundingShape))
             {
                 // Fires on a fresh contact, or on every overlapping frame when the
-                // no-collide-between requirement is turned off.
-                if (!collidedLastFrame || !PlayerNeedsToNotCollideBetweenTrigging)
+                // no-collide-between requirement is turned off. A trigger that is only kept for its
+                // release does not fire again.
+                if (!removeAfterRelease &&
+                    (!collidedLastFrame || !PlayerNeedsToNotCollideBetweenTrigging))
                 {
                     collidedLastFrame = true;
 
@@ -98,46 +125,23 @@
 
                     // The normal list is served before the inverted list, both in the order their
                     // entities were added.
-                    int numTriggables = triggables.Count;
-                    for (int triggablesIndex = 0; triggablesIndex < numTriggables; triggablesIndex++)
-                    {
-                        ITriggable triggable =
-                            triggables[triggablesIndex];
-
-                        if (msgToUseOnTrigger.messageType == TriggerMessageType.NoMessageOnTrigger)
+                    SendTriggerTrue(triggables, msgToUseOnTrigger);
+                    SendTriggerFalse(triggablesInverted, msgToUseOnTriggerInverted);
+
+                    releasePending = ReleaseWhenPlayerLeaves;
+
+                    // Removal happens after all triggerables have been called, so every one sees
+                    // the firing. A pending release postpones it until the player has left.
+                    if (RemoveAfterTrigging)
+                    {
+                        if (releasePending)
                         {
-                            triggable.OnTriggerTrue();
+                            removeAfterRelease = true;
                         }
                         else
                         {
-                            triggable.OnTriggerTrue(msgToUseOnTrigger);
+                            Remove();
                         }
-                    }
-
-                    numTriggables = triggablesInverted.Count;
-
-                    for (int triggablesIndex = 0; triggablesIndex < numTriggables; triggablesIndex++)
-                    {
-                        ITriggable triggable =
-                            triggablesInverted[triggablesIndex];
-
-                        // The inverted list has its own message, chosen by the same
-                        // NoMessageOnTrigger rule.
-                        if (msgToUseOnTriggerInverted.messageType == TriggerMessageType.NoMessageOnTrigger)
-                        {
-                            triggable.OnTriggerFalse();
-                        }
-                        else
-                        {
-                            triggable.OnTriggerFalse(msgToUseOnTriggerInverted);
-                        }
-                    }
-
-                    // Removal happens after all triggerables have been called, so every one sees
-                    // the firing.
-                    if (RemoveAfterTrigging)
-                    {
-                        Remove();
                     }
                 }
             }
@@ -145,6 +149,66 @@
             {
                 // Any frame without overlap re-arms the trigger for its next contact.
                 collidedLastFrame = false;
+
+                if (releasePending)
+                {
+                    SendRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the opposite of the firing calls to both lists, in the same list order, and then
+        /// carries out a postponed removal.
+        /// </summary>
+        private void SendRelease()
+        {
+            releasePending = false;
+
+            SendTriggerFalse(triggables, msgToUseOnTrigger);
+            SendTriggerTrue(triggablesInverted, msgToUseOnTriggerInverted);
+
+            if (removeAfterRelease)
+            {
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnTriggerTrue on each target, with the message unless it is NoMessageOnTrigger.
+        /// </summary>
+        private static void SendTriggerTrue(List<ITriggable> targets, TriggerMessage message)
+        {
+            int numTargets = targets.Count;
+            for (int targetIndex = 0; targetIndex < numTargets; targetIndex++)
+            {
+                if (message.messageType == TriggerMessageType.NoMessageOnTrigger)
+                {
+                    targets[targetIndex].OnTriggerTrue();
+                }
+                else
+                {
+                    targets[targetIndex].OnTriggerTrue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnTriggerFalse on each target, with the message unless it is NoMessageOnTrigger.
+        /// </summary>
+        private static void SendTriggerFalse(List<ITriggable> targets, TriggerMessage message)
+        {
+            int numTargets = targets.Count;
+            for (int targetIndex = 0; targetIndex < numTargets; targetIndex++)
+            {
+                if (message.messageType == TriggerMessageType.NoMessageOnTrigger)
+                {
+                    targets[targetIndex].OnTriggerFalse();
+                }
+                else
+                {
+                    targets[targetIndex].OnTriggerFalse(message);
+                }
             }
         }
 
